The deck list panel decides what a pick means by comparing the selection count directly in several places. Whether enough cards are picked is written out twice, once to enable confirm and once to guard it, and the rule for which cards stay clickable is a single dense boolean. Put each rule in one named place so the three pick modes read plainly and cannot drift apart.

The panel runs in three modes chosen by `selectCount`: 0 for view-only, 1 for a single radio-style pick, and more than 1 for a multi pick that locks the unpicked cards once enough are chosen. Today those modes live only as raw comparisons. `OnSlotToggled` tests `selectCount == 1` to unpick the previous card. `RefreshSelectState` computes `full = selected.Count >= selectCount`, sets `confirmBtn.interactable = selectCount > 0 && full`, and passes `selectCount == 1 || (selectCount > 1 && (!full || slot.Toggle.isOn))` to each slot. `OnClickConfirm` then restates the same test in the opposite form as `selectCount == 0 || selected.Count < selectCount`. The "enough picked" rule therefore exists in two shapes that have to be kept in step by hand, and the slot rule needs a careful reading before it is clear that it covers three cases.

I want to name the two ideas as properties, `IsSinglePick` and `IsSelectionComplete`, and move the per-slot rule into a small method with one early return per mode. Confirm's interactable state and the confirm handler then share a single definition. I considered keeping `full` as a local in `RefreshSelectState` and only tidying the expression. That would leave `OnClickConfirm` with its own copy, and that duplication is the part most likely to go wrong if the upgrade rule changes, for example if fewer picks are ever allowed.

Equivalence has to be checked mode by mode. With `selectCount` at 3 and three cards picked, the old code gives full true, confirm interactable, picked slots enabled and unpicked slots locked. The new code gives IsSelectionComplete true, so `CanToggle` returns `slot.Toggle.isOn`, which is the same result. With two of three picked, every slot stays enabled and confirm stays disabled under both versions. With `selectCount` at 0 (view-only), the old slot expression is false and the old confirm interactable is false. The new `CanToggle` returns false for `selectCount <= 0`, and IsSelectionComplete is false because of its `selectCount > 0` term. For `selectCount` 1, slots are always enabled and confirm unlocks after one pick in both versions.

The one difference is a negative count. The old `OnClickConfirm` would close with an empty list, while the new one returns early. Both callers of the multi mode pass an upgrade count through `Mathf.Min`, and `Open` hides the confirm button whenever `count > 0` fails and leaves it non-interactable, so the handler cannot be reached in that state. I write the slot guard as `<= 0` instead of `== 0` so that slot interactability stays exactly as it was for negative values too.

Nothing outside these methods changes. The public open methods, the callbacks, the cancel path and `Close` stay the same. A test should open the panel in each mode and check confirm's interactable flag and each slot's interactable flag at zero, partial and full selection. It should also check that a confirm click before the selection is complete does nothing.

@@ -112,7 +112,7 @@
         DeckData deck = slot.GetDeckData();
         if (isOn)
         {
-            if (selectCount == 1)
+            if (IsSinglePick)
             {
                 foreach (var other in slots)
                 {
@@ -128,19 +128,33 @@
         RefreshSelectState();
     }
 
+    private bool IsSinglePick => selectCount == 1;
+
+    private bool IsSelectionComplete => selectCount > 0 && selected.Count >= selectCount;
+
+    /// <summary>
+    /// View-only cards never toggle; a single pick can always switch; a multi pick locks unpicked
+    /// cards once enough are picked.
+    /// </summary>
+    private bool CanToggle(UIDeckItemSlot slot)
+    {
+        if (selectCount <= 0) return false;
+        if (IsSinglePick) return true;
+        return !IsSelectionComplete || slot.Toggle.isOn;
+    }
+
     private void RefreshSelectState()
     {
-        bool full = selected.Count >= selectCount;
-        confirmBtn.interactable = selectCount > 0 && full;
+        confirmBtn.interactable = IsSelectionComplete;
         foreach (var slot in slots)
         {
-            slot.SetInteractable(selectCount == 1 || (selectCount > 1 && (!full || slot.Toggle.isOn)));
+            slot.SetInteractable(CanToggle(slot));
         }
     }
 
     private void OnClickConfirm()
     {
-        if (selectCount == 0 || selected.Count < selectCount) return;
+        if (!IsSelectionComplete) return;
         Close(new List<DeckData>(selected));
     }
 
